The latent class test only ever simulates two segments of 40 respondents each. With an even split, the group sizes the estimator reports could be attached to the wrong groups and the test would still pass. Nothing shows that a smaller segment is recovered at its true size either. Please cover uneven splits too, with the larger segment on either side. Each group's reported share should be held to the size of the segment whose taste it shows, and at least 90% of each segment's respondents, not just of the whole sample, should land in the right group.

The test draws 80 respondents, gives the first 40 a liking for level 1 of the first attribute and the rest a liking for level 3, and estimates two groups. Afterwards it checks three things: the groups' first utilities lie above 1 and below -1, every entry of `membership` lies between 0.35 and 0.65, and at least 72 of the 80 respondents sit in the group that matches their segment.

The weak spot is the middle check. Since both segments hold half the sample, both shares are expected to be 0.5 and both get the same range. The loop over `membership` never asks which group a share belongs to. If the estimator returned the shares in a different order from the utilities, say 0.51 and 0.49 swapped, the check could not tell. An estimator that leaned towards equal groups regardless of the data would look healthy here as well.

The cure is to make the true sizes differ. I turn the fact into a theory whose parameter is the size of the first segment, and run it with 40, 60 and 20. The even case stays, so what is covered today remains covered. Using both 60 and 20 puts the large segment once with the level 1 taste and once with the level 3 taste, so a result that happens to favour one group index or one taste cannot satisfy both by luck.

The share check then has to know which group it is looking at. The test already works that out, because `likesLevel1` is 0 or 1 depending on the sign of the first group's first utility. I compute it before looking at the shares and use it to pair each share with its segment. The allowed distance stays at 0.15, so the even case keeps its 0.35 to 0.65 range. For a first segment of 60, the level 1 group must fall between 0.60 and 0.90 and the other between 0.10 and 0.40. Those ranges do not overlap, so swapped shares of 0.25 and 0.75 now fail where an even split would hide them.

The assignment check has a similar problem once the sizes differ. A single count over the whole sample lets the big segment cover for the small one: with 60 and 20 respondents, all 60 right plus only 12 of the 20 gives 72, which meets the present threshold although two fifths of the small segment is misplaced. So I count within each segment and ask for nine in ten there, which means 54 of 60 and 18 of 20. This is slightly stricter for the even case too: 34 and 38 correct add up to 72 and pass today, but 34 is below the 36 that a segment of 40 now needs. The simulated tastes are 2 and -2 over what are probably twelve tasks per respondent, so I expect assignments to be clear enough for that, though it should be confirmed by running the three cases.

I compare with whole numbers, `assigned * 10 >= count * 9`, so the boundary does not hang on how 0.9 times a count rounds. The share check does use floating point, but a true result should sit well inside a band that wide, so rounding at its edges is of no concern.

Another route would be a separate test for uneven segments, leaving the present one as it is. That would repeat the building of the file, the estimation and the cleanup, when the only real difference is where the first segment ends. Adding a third segment is also tempting, but it asks a different question, and with more groups the estimator could more easily settle on a poor solution. I would rather not mix that into a check about sizes.

Both segments need the same two checks, so they go into one small helper that takes the results, the group, its share and the respondent range. Its failure text names the range and the group, which matters more now that a theory case can fail for either segment. I also assert that exactly two shares come back, because the present loop looks at every entry while the new checks index two of them; an extra or missing entry should fail plainly. Copying `membership` to an array makes that indexing independent of the collection type it is returned as.

The number 80 now serves the simulation, the size of the second segment and the expected shares, so it becomes a constant, as does the 0.15 tolerance. The comment at the top says the groups split the sample roughly evenly, which stops being true, so it has to describe the even and uneven cases. The utility check above 1 and below -1 needs no change, since the strength of the tastes does not depend on how many respondents hold them.

@@ -1,8 +1,10 @@
 /*
  * Simulates 80 respondents in two segments with opposite tastes on the first attribute. It writes
  * them to a temporary CBC build file with effects coding and no None option, then estimates a
- * two-group latent class solution. The checks confirm the groups separate on that attribute, split
- * the sample roughly evenly and assign most respondents to their segment's group.
+ * two-group latent class solution. This is done for an even split of the sample and for uneven
+ * splits in both directions. The checks confirm the groups separate on that attribute, that each
+ * group's share is close to the size of the segment it stands for and that most respondents of
+ * each segment are assigned to its group.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,13 @@
 {
     public class LatentClassTests
     {
+        private const int RespondentCount = 80;
+
+        /// <summary>
+        /// How far a group's share may lie from the true share of its segment.
+        /// </summary>
+        private const double ShareTolerance = 0.15;
+
         /// <summary>
         /// Requests only the two-group solution, with two replications, a fixed seed and no
         /// constraints.
@@ -40,12 +49,17 @@
             public int RandomSeed => 11;
         }
 
-        [Fact]
-        public void TwoClassesComeBackApartOnTwoSimulatedSegments()
+        // The uneven sizes tell the two shares apart, which an even split cannot do.
+        [Theory]
+        [InlineData(40)]
+        [InlineData(60)]
+        [InlineData(20)]
+        public void TwoClassesComeBackApartOnTwoSimulatedSegments(int firstSegmentSize)
         {
-            // Respondents 0-39 like level 1 of the first attribute, respondents 40-79 level 3.
-            var respondents = Simulation.Choices(new[] { 3, 3 }, 80, 12, 3,
-                (r, c) => (r < 40 ? 2.0 : -2.0) * (c[0] == 1 ? 1 : c[0] == 3 ? -1 : 0));
+            // The first segment likes level 1 of the first attribute, the remaining respondents
+            // level 3.
+            var respondents = Simulation.Choices(new[] { 3, 3 }, RespondentCount, 12, 3,
+                (r, c) => (r < firstSegmentSize ? 2.0 : -2.0) * (c[0] == 1 ? 1 : c[0] == 3 ? -1 : 0));
             var model = new AttributeModel(new[] { 3, 3 });
             var file = Path.GetTempFileName();
             try
@@ -68,21 +82,31 @@
                 // Expanded utilities: levels 1-3 of the first attribute come first.
                 var first = utilities.OrderByDescending(u => u[0]).ToArray();
                 Assert.True(first[0][0] > 1 && first[1][0] < -1, $"{first[0][0]} {first[1][0]}");
-                // The true split is 40/40, so each group's share must fall between 0.35 and 0.65.
-                Assert.All(membership, m => Assert.InRange(m, 0.35, 0.65));
-                // Selects the group that favours level 1, which should hold the first 40
-                // respondents.
+                var shares = membership.ToArray();
+                Assert.Equal(2, shares.Length);
+                // Selects the group that favours level 1, which should hold the first segment.
                 var likesLevel1 = utilities[0][0] > 0 ? 0 : 1;
-                // Counts respondents whose assigned group equals likesLevel1 exactly when they are
-                // among the first 40.
-                var agree = Enumerable.Range(0, 80).Count(r => (result.Model.GetRespondentMembership(r, 2) == likesLevel1) == (r < 40));
-                // At least 72 of 80, or 90%, must land in their segment's group.
-                Assert.True(agree >= 72, $"{agree} of 80 respondents in their segment's class");
+                var likesLevel3 = 1 - likesLevel1;
+                AssertSegmentRecovered(result.Model, likesLevel1, shares[likesLevel1], 0, firstSegmentSize);
+                AssertSegmentRecovered(result.Model, likesLevel3, shares[likesLevel3], firstSegmentSize, RespondentCount - firstSegmentSize);
             }
             finally
             {
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// Checks that a group has about the share of the segment it stands for and holds at least
+        /// 90% of that segment's respondents, who are numbered consecutively from start.
+        /// </summary>
+        private static void AssertSegmentRecovered(ICbcLatentClassResults results, int group, double share, int start, int count)
+        {
+            var trueShare = (double)count / RespondentCount;
+            Assert.InRange(share, trueShare - ShareTolerance, trueShare + ShareTolerance);
+            var assigned = Enumerable.Range(start, count).Count(r => results.GetRespondentMembership(r, 2) == group);
+            Assert.True(assigned * 10 >= count * 9,
+                $"{assigned} of {count} respondents from {start} on in their segment's class {group}");
+        }
     }
 }
